The introduction panel's slide time can be set in the inspector, but the arrow always turns in a fixed 0.3 seconds, so the two drift apart once the panel is slowed or sped up. Let designers set the arrow's turn time as well, keeping 0.3 seconds by default. Toggling again mid-turn should carry on from the arrow's current angle instead of jumping, since slower turns make that jump obvious.

The panel has IntroductionAnimDuration, a public field with a range of 0 to 5 and a default of 0.8, but the arrow has nothing comparable. Both the show and the hide path end by setting the arrow to a fixed start angle and calling DOLocalRotate with a literal 0.3f. If someone sets the panel to 2 seconds, the arrow still finishes after 0.3 and then sits still for the rest of the slide. If they set it to 0.1, the arrow is still turning after the panel has arrived.

I want a separate public duration for the arrow, not a reuse of IntroductionAnimDuration. At the defaults, reuse would stretch every existing arrow from 0.3 to 0.8 seconds, which nobody asked for. A new field initialised to 0.3f keeps the present timing in existing scenes, because Unity falls back to the initialiser when saved data has no value for it. Giving it the same 0 to 5 range as the panel lets a designer match the two exactly.

A longer turn exposes a second weakness. Both paths write the start angle unconditionally and never stop an earlier rotation. Suppose the arrow is at -90 on its way to -179 when the toggle is switched off. Today it snaps to -179 and starts back towards 0 while the first tween is still alive, so two tweens write the same rotation for a while. At 0.3 seconds that is easy to miss; at 2 seconds it is plain to see. With the change, the running tween is stopped, the arrow stays at -90 and turns from there to 0 over the configured time. When nothing is running, a hide still begins at -179 and a show still begins at 0, as now.

DOKill already gives me what I need to tell those cases apart: it returns how many tweens it stopped, so zero means the arrow is at rest and the start angle should be applied. That avoids another playing flag that would have to be cleared on completion. Since both directions need the same steps, I put them in one private method taking the start and end angles. The default rotate mode takes the short way round, and any angle between 0 and -179 is less than half a turn from either end, so a resumed turn does not go the long way. DOKill would also stop a tween some other script runs on the arrow's transform; probably there is none, but that is worth checking.

The comment in the hide path names 0.3 s and says the arrow is always set to the shown angle first, so it has to change too. A test should pin down that the default is 0.3, that a custom value drives both directions, that an uninterrupted show ends at -179 and a hide at 0, and that reversing mid-turn leaves the angle where it was at that moment with only one rotation tween active.

@@ -25,6 +25,11 @@
 
         [Range(0, 5)]
         public float IntroductionAnimDuration = 0.8f;
+
+        [Header("Arrow")]
+        [Tooltip("Seconds the arrow takes to turn when the introduction is shown or hidden.")]
+        [Range(0, 5)]
+        public float ArrowAnimDuration = 0.3f;
 
         private void Awake()
         {
@@ -63,8 +68,7 @@
                 // Only the show tween clears the flag here.
                 mIsPlayingIntroductionAnim = false;
             });
-            mArrow.transform.localEulerAngles = Vector3.zero;
-            mArrow.transform.DOLocalRotate(new Vector3(0, 0, -179), 0.3f);
+            TurnArrow(Vector3.zero, new Vector3(0, 0, -179));
         }
 
         private void HideIntroduction()
@@ -81,10 +85,24 @@
             {
                 mIntroduction.SetActive(false);
             });
-            // The arrow is first set to the shown angle and then rotated back to 0 over 0.3 s,
-            // mirroring ShowIntroduction.
-            mArrow.transform.localEulerAngles = new Vector3(0, 0, -179);
-            mArrow.transform.DOLocalRotate(Vector3.zero, 0.3f);
+            // The arrow turns from the shown angle back to 0, mirroring ShowIntroduction.
+            TurnArrow(new Vector3(0, 0, -179), Vector3.zero);
+        }
+
+        /// <summary>
+        /// Rotates the arrow to the given angle over ArrowAnimDuration.
+        /// The start angle only applies when the arrow is at rest.
+        /// </summary>
+        private void TurnArrow(Vector3 from, Vector3 to)
+        {
+            var arrow = mArrow.transform;
+
+            // DOKill returns the number of tweens it stopped. If a turn was still running,
+            // the new one continues from the current angle instead of jumping to the start.
+            if (arrow.DOKill() == 0)
+                arrow.localEulerAngles = from;
+
+            arrow.DOLocalRotate(to, ArrowAnimDuration);
         }
 
         private void Introduction_OnClick(bool isOn)
